Gaze delay click confirms a target only once per visit. The countdown is requested when the cursor enters a reaction and never again while the ray stays on it. To press the same button twice, such as a volume step or "next page", the user has to look away and back. A target reached before gaze clicking is allowed gets no countdown at all.

Add an option, off by default and settable in the inspector and from code, that lets the countdown run again while the gaze stays on the target. Click protection, per-target times and opt-outs must still apply.

The gaze countdown has a single starting point. Right after the cursor is told CursorEnter for firstGIR, the code checks enableGazeDelayClick, gazeDelayClickable and the reaction's own gazeDelayClickConfirm, and if all three hold it calls StartGazeClickDelay, with the custom time when the reaction asks for one. It is a one-shot decision, tied to the moment of entry.

Two gaps follow. After the countdown has confirmed, nothing asks for another one while the same reaction stays in front. And if gazeDelayClickable is false at the moment of entry, the countdown is skipped and not reconsidered when the flag turns true later. The second gap matters because SetGazeClickable, with protection on, hands the turning on to a coroutine, so the permission can easily arrive while the user is already looking at the target.

Take a volume button with gazeDelayClickConfirm true and a custom time of 500, with gaze click allowed. Today entry calls StartGazeClickDelay(500), the confirm arrives once, and from then on the user can stare at the button without any further request. With the option on, the first Update after the confirm calls StartGazeClickDelay(500) again, so the button steps once per countdown for as long as the gaze rests on it.

For the second gap, suppose gazeDelayClickable is false on entry and becomes true some frames later on the same target. Today the condition fails once and that is the end of it. With the option on, the check is repeated every frame, so the countdown starts in the first Update that finds the flag true. With the option off, both examples keep today's outcome.

I want this as an option and not as a change of default. Repeating suits steppers and paging, but on a button that loads a scene or toggles a mode a second confirm is unwelcome. The new field therefore starts false, and existing scenes that never stored a value for it should behave as before. The player test that calls SetEnableGazeClick(true) gets the same single countdown it gets now.

The simplest alternative is to call StartGazeClickDelay again straight from GazeClickConfirm. I reject that because the confirm may well be running inside the cursor's own timer callback, and because it would bypass the protection wait and leave the late-permission case unsolved. A separate step in Update that asks whether a countdown is due covers both cases with one rule, and it fits how Update is already split into Update_ steps.

That step needs to know whether the current target already has its countdown, otherwise it would restart the timer every frame and the timer would never finish. A private isGazeDelayStarted records it. It is reset on entry, set just before the cursor is asked to start, and reset on any confirm. Setting it before the call matters: if the cursor were ever to fire at once for a very short time, the reset made by the confirm must not be overwritten afterwards.

The reset in GazeClickConfirm belongs above the isPause check. If a countdown runs out while the device is paused, the confirm is ignored, but the countdown is spent all the same. If the flag stayed true there, the target would get no new countdown after resuming. The comment at the top of that method says it does nothing while paused, which would no longer be exact, so it should say that it confirms nothing.

SetNewCursor is the other place where the record can go stale. The old cursor's event is unsubscribed and the new cursor has no countdown of its own, so a flag left true would describe a timer that can no longer reach this device. Resetting it when the cursor is replaced lets the new one get its countdown on the current target, provided the option is on.

A confirm does not have to come from the timer; keys and buttons probably reach GazeClickConfirm too. In that case the cursor may still be counting, so the repeat step calls StopGazeClickDelay before it starts a fresh countdown, which avoids two overlapping ones. The entry path does not get that extra stop, so its sequence of cursor calls is unchanged. The step also checks isCursorExist and that activeTopReaction is alive, since event handlers earlier in the frame may have removed either one.

The conditions for starting and the choice between custom and default time are now needed twice, so I move them into two small helpers used by both paths. That keeps the per-target opt-out and the custom time identical for first and repeated countdowns. Protection needs no special handling: as long as gazeDelayClickable is false the step does nothing, so with protection a repeat waits for the permission to return, and without it repeats follow one another. Turning the option off does not cancel a countdown already running; it only prevents the next one. What still has to be checked is how the concrete cursors draw a countdown that starts without a fresh CursorEnter.

Tests should use a cursor that counts calls. With the option off, a held target gets one start however long it is held. With it on, there is no second start before a confirm and exactly one after it, carrying the same custom time. Further cases worth pinning down are a target that opts out of gaze click and never gets a start, permission arriving after entry, a confirm ignored during pause followed by a start on resume, and a cursor swapped while the target is held.

@@ -50,6 +50,12 @@
 		bool enableGazeClickProtection;
 		[SerializeField]
 		bool enableExtraConfirmClick;
+		/// <summary>
+		/// When on, the gaze countdown starts again while the ray stays on the same reaction: after
+		/// each confirm, and when gaze click becomes allowed only after the reaction was entered.
+		/// </summary>
+		[SerializeField]
+		bool enableGazeClickRepeat = false;
 		[SerializeField]
 		bool detectRayNear = false;
 
@@ -58,6 +64,11 @@
 		bool showDebugRay = false;
 
 		bool gazeDelayClickable; //Only false when forbidden to start gaze click
+		/// <summary>
+		/// True once the cursor was asked to count down for the current top reaction, until a
+		/// confirm arrives, another reaction is entered or the cursor is replaced.
+		/// </summary>
+		bool isGazeDelayStarted;
 		bool isCursorExist; //有時候UnityObject會有一種「不存在但又用oObject.ReferenceEquals(null)檢查卻不是null」的狀況, 直接把這個檢查存成bool值避免掉這個問題。
 		/// <summary>
 		/// The front-most live reaction under the ray; it receives cursor feedback, RayStay,
@@ -178,6 +189,8 @@
 
 			cursor = newCursor;
 			isCursorExist = cursor != null;
+			// The new cursor has not started any countdown yet.
+			isGazeDelayStarted = false;
 			if (isCursorExist)
 			{
 				cursor.gazeClickConfirmEvent += GazeClickConfirm; //add delay click after set.
@@ -273,6 +286,7 @@
 			}
 			Update_TopReaction();
 			Update_ReactionChange();
+			Update_GazeClickRepeat();
 			Update_ConfirmClickDetection(); //在trigger以外的觸發確認機制
 		}
 
@@ -351,10 +365,11 @@
 					if (isCursorExist)
 					{
 						cursor.CursorEnter(firstGIR, firstGIRPoint, firstGIR.gazeDelayClickConfirm);
-						if (enableGazeDelayClick && gazeDelayClickable && firstGIR.gazeDelayClickConfirm)
+						// A new target never inherits the countdown of the previous one.
+						isGazeDelayStarted = false;
+						if (CanStartGazeClickDelay(firstGIR))
 						{
-							if (firstGIR.gazeDelayClickConfirmUseCustomTime) cursor.StartGazeClickDelay(firstGIR.gazeDelayClickConfirmCustomTimeMS); //if have custom Click Confirm time
-							else cursor.StartGazeClickDelay(); //default
+							StartGazeClickDelay(firstGIR);
 						}
 					}
 				}
@@ -463,6 +478,47 @@
 			keyInputReact.RemoveKeyDownUpEvent("Confirm", GazeInputDown, GazeInputUp);
 		}
 
+		/// <summary>
+		/// Lets the gaze countdown run again while the ray stays on the same reaction. Turning it
+		/// off does not cancel a countdown that is already running.
+		/// </summary>
+		public void SetEnableGazeClickRepeat(bool shouldEnable)
+		{
+			enableGazeClickRepeat = shouldEnable;
+		}
+
+		private void Update_GazeClickRepeat()
+		{
+			if (!enableGazeClickRepeat || isGazeDelayStarted || !isCursorExist)
+			{
+				return;
+			}
+
+			// Under click protection this stays false until the view has turned far enough, so the
+			// check is simply made again on the next frame.
+			if (!RayInputReaction.IsReactionAlive(activeTopReaction) || !CanStartGazeClickDelay(activeTopReaction))
+			{
+				return;
+			}
+
+			// A confirm that did not come from the timer may have left the old countdown running.
+			cursor.StopGazeClickDelay();
+			StartGazeClickDelay(activeTopReaction);
+		}
+
+		private bool CanStartGazeClickDelay(RayInputReaction reaction)
+		{
+			return enableGazeDelayClick && gazeDelayClickable && reaction.gazeDelayClickConfirm;
+		}
+
+		private void StartGazeClickDelay(RayInputReaction reaction)
+		{
+			// Set before the cursor is called, so that a confirm raised at once can still clear it.
+			isGazeDelayStarted = true;
+			if (reaction.gazeDelayClickConfirmUseCustomTime) cursor.StartGazeClickDelay(reaction.gazeDelayClickConfirmCustomTimeMS); //if have custom Click Confirm time
+			else cursor.StartGazeClickDelay(); //default
+		}
+
 		private void SetGazeClickable(bool isOn)
 		{
 			// With protection on, turning clicking on waits for the coroutine to finish, while
@@ -522,7 +578,10 @@
 
 		private void GazeClickConfirm()
 		{
-			// Does nothing while paused; a confirm is honoured only when the top reaction is still
+			// Any confirm uses up the current countdown, even one that is ignored below.
+			isGazeDelayStarted = false;
+
+			// Confirms nothing while paused; a confirm is honoured only when the top reaction is still
 			// alive, whether or not it is still under the cursor.
 			if (isPause)
 			{
